The reward popup can only replace what it shows. Each call to ResetRewardUI overwrites the slot counts. Slots beyond the passed list keep whatever the previous reward left in them, and the panel itself is never opened. When several drops arrive while the popup is already up, the player sees only the last batch instead of the combined haul, and each caller has to open the panel itself. We need one call that adds a batch of rewards to the popup. It should keep what is already on screen, start clean when the popup was closed, and open the popup.

Today ResetRewardUI walks the passed array and, for each index, either activates the slot and writes the count into PubNumText, or hides the slot. It does not touch the slot's text when it hides it, and it never touches RewardPanel. The count is stored only as a string in a Text component. Once it is shown, the number can't be read back without parsing UI text. That is the real gap: without a record of the current counts, adding to what is shown is not possible. A caller can only ever replace the display.

The same method has two quieter problems, both documented in its comment. Slots past RewardList.Length keep their previous state. An array longer than the twelve slots indexes past ItemList and throws. For a "replace" call those behaviours are at least documented, and code elsewhere may depend on them. So I leave ResetRewardUI's observable behaviour exactly as it is: same loop bound, same hide-without-clearing-text for non-positive counts, and still an exception for an over-long list. The new behaviour goes into a separate public method instead.

The core of the feature is a per-slot integer record, RewardCount, held alongside ItemList with the same property style the class already uses. CreatRewardUI sizes it from ItemList.Length rather than repeating the literal twelve, so the two can't drift apart. Like every other piece of state here, the record lives on the instance returned by CreatRewardUI. UI assigns that return value to its RewardUIPanel, so it is probably the very instance that PlayerInfo.GameUI.RewardUIPanel reaches at run time.

To keep the text and the record from disagreeing, I route all slot updates through one private helper, SetRewardSlot(i, Count). For a positive count it shows the slot, writes the text and stores the count. Otherwise it hides the slot and stores zero, leaving the text alone just as the current else branch does. ResetRewardUI becomes a loop over that helper. Like the existing methods, the helper works on PlayerInfo.GameUI.RewardUIPanel rather than on this, because the class is used through a throwaway instance created with new. Mixing the two targets would write counts to one object and read them from another.

The new public method, AddRewardUI, does three things. If RewardPanel is not active, the popup is treated as empty: every slot is hidden and its count zeroed first, so stale slots from an earlier reward can't bleed into the new one. That directly fixes the "slots past the list keep their previous state" trap for this path. Next, for each index that is inside both the passed array and ItemList and has a positive count, it sets the slot to the stored count plus the new one. Last, it activates RewardPanel, so the caller no longer needs a separate step to show the popup. I check activeSelf rather than activeInHierarchy. The question is whether the popup itself was opened, not whether the Canvas above it happens to be visible.

I considered changing ResetRewardUI itself to accumulate or to clear the trailing slots, since the code nearly invites it. That would silently change what existing callers get, and the method's own comment promises the current behaviour. I also considered parsing PubNumText back into an int to get the current count. That ties logic to presentation and breaks as soon as the text is ever formatted differently, so the integer record is the safer source of truth.

Edge cases. In AddRewardUI a zero or negative entry is skipped, not treated as a reduction. A "reward" should never take an item away, and this also keeps a slot that already shows 4 from being hidden by a zero in the next batch. Entries past the twelfth slot are ignored instead of throwing, because an add call is more likely to get arrays built by game logic of varying length. ResetRewardUI still records the counts it shows, with non-positive entries recorded as zero. So a Reset followed by an Add while the popup is open builds on what Reset put up. CloseRewardUI needs no change. Closing makes RewardPanel inactive, and the next Add then starts from a clean popup by itself.

Two examples. Suppose the open popup was filled with ResetRewardUI({0, 4}) and a second drop of {0, 3, 2} arrives. Under the current lines, a caller passing that to ResetRewardUI ends with slot 1 showing 3 and slot 2 showing 2, and the earlier 4 is lost. With AddRewardUI({0, 3, 2}), slot 1 shows 7, slot 2 shows 2, slot 0 stays hidden, and the panel stays open. Now suppose the popup was closed after a reward that showed slot 5. AddRewardUI({0, 3}) first hides every slot, slot 5 included, then shows only slot 1 with 3 and opens the panel. A ResetRewardUI({0, 3}) call would leave slot 5 visible with its old number.

Besides the field, the property, the sizing in CreatRewardUI and the two methods, the file's header comment has to change. It currently says only ResetRewardUI and CloseRewardUI act on the stored instance, and AddRewardUI does too. The ResetRewardUI summary should also mention that the counts it shows are remembered for later additions.

A test should pin down accumulation while the panel is open: Reset {0, 4} then Add {0, 3} shows "7" in slot 1. It should also check that an Add on a closed panel hides slots left over from before, that the panel is active afterwards, that a 13-element array is accepted by Add without error, and that ResetRewardUI on its own still leaves the panel's active state and the slots past the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden reward popup with twelve item slots and later shows only the slots whose count
  * is positive. CreatRewardUI instantiates the panel under the scene's Canvas and fills slot i with
- * the icon, type and name for item i. ResetRewardUI and CloseRewardUI act on the instance stored
- * at PlayerInfo.GameUI.RewardUIPanel, not on the object they are called on.
+ * the icon, type and name for item i. ResetRewardUI, AddRewardUI and CloseRewardUI act on the
+ * instance stored at PlayerInfo.GameUI.RewardUIPanel, not on the object they are called on.
+ * The count shown in each slot is also kept in RewardCount so later rewards can be added to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
     GameObject _RewardPanel;
     GameObject _ItemListPanel;
     PubItemUI[] _ItemList;
+    int[] _RewardCount;
 
     public RewardUI CreatRewardUI()
     {
@@ -42,6 +44,7 @@
         }
         
         
+        RewardUI.RewardCount = new int[RewardUI.ItemList.Length];
         RewardUI.RewardPanel.SetActive(false);
         return RewardUI;
        
@@ -51,23 +54,57 @@
     /// <summary>
     /// Index i of RewardList drives slot i, so the list may hold at most twelve counts. For
     /// example, {0, 4} hides slot 0 and shows slot 1 with 4. Slots past the list's length keep
-    /// their previous state.
+    /// their previous state. The counts shown are remembered so AddRewardUI can add to them.
     /// </summary>
     public void ResetRewardUI(int[] RewardList)
     {
         for (int i = 0; i < RewardList.Length; i++)
         { 
-                if(RewardList[i] > 0)
+            SetRewardSlot(i, RewardList[i]);
+        }
+       
+    }
+
+    /// <summary>
+    /// Adds RewardList to the counts already shown and opens the popup. If the popup is closed,
+    /// every slot is cleared first. Counts that are not positive and entries past the last slot
+    /// are ignored. For example, after ResetRewardUI({0, 4}) on an open popup, {0, 3, 2} shows
+    /// 7 in slot 1 and 2 in slot 2.
+    /// </summary>
+    public void AddRewardUI(int[] RewardList)
+    {
+        RewardUI Panel = PlayerInfo.GameUI.RewardUIPanel;
+        if (!Panel.RewardPanel.activeSelf)
+        {
+            for (int i = 0; i < Panel.ItemList.Length; i++)
             {
-                PlayerInfo.GameUI.RewardUIPanel.ItemList[i].PubPanel.SetActive(true);
-                PlayerInfo.GameUI.RewardUIPanel.ItemList[i].PubNumText.text = RewardList[i].ToString();
-                
-            }else
-                {
-                PlayerInfo.GameUI.RewardUIPanel.ItemList[i].PubPanel.SetActive(false);
+                SetRewardSlot(i, 0);
             }
         }
-       
+        for (int i = 0; i < RewardList.Length && i < Panel.ItemList.Length; i++)
+        {
+            if (RewardList[i] > 0)
+            {
+                SetRewardSlot(i, Panel.RewardCount[i] + RewardList[i]);
+            }
+        }
+        Panel.RewardPanel.SetActive(true);
+    }
+
+    void SetRewardSlot(int i, int Count)
+    {
+        RewardUI Panel = PlayerInfo.GameUI.RewardUIPanel;
+        if (Count > 0)
+        {
+            Panel.ItemList[i].PubPanel.SetActive(true);
+            Panel.ItemList[i].PubNumText.text = Count.ToString();
+            Panel.RewardCount[i] = Count;
+        }
+        else
+        {
+            Panel.ItemList[i].PubPanel.SetActive(false);
+            Panel.RewardCount[i] = 0;
+        }
     }
     public void CloseRewardUI()
     {
@@ -90,4 +127,9 @@
         set { _ItemList = value; }
         get { return _ItemList; }
     }
+    public int[] RewardCount
+    {
+        set { _RewardCount = value; }
+        get { return _RewardCount; }
+    }
 }
